The procedure editor lets users add and remove tables, and columns within a table, but it cannot change their order. A table or column always keeps the position it was created in. The only way to reorder is to delete entries and add them again, and deleting a column loses its edited attributes. Users need to move the current table, or the current column of the current table, one place up or down. The keys must stay contiguous and in order, and the current key must follow the moved entry so the editor can keep it selected.

Tables and columns are addressed only by element name. A table is TableN under the procedure element, and a column is ColumnM under its table. TableNum and ColumnNum count them. A caller such as the main form loops i from 0 to TableNum, sets TableKey to "Table" + i, and reads the name. The order a user sees is therefore the numeric order of the keys. TableAdd appends at index TableNum. TableRemove and ColumnRemove go through the shared Remove helper, which deletes one element and renames every later sibling down by one. Nothing can move an entry to a different index, so nothing can reorder anything.

A move is a swap of names between the current element and its neighbour. If TableKey is Table2 and the user moves it up, the element now called Table1 becomes Table2 and the current one becomes Table1. Every other key stays valid, and the count attribute does not change. This fits the rename-based approach that Remove already uses. It does not touch the stored format: the file still holds Table0..TableN-1 with the same attributes, just under swapped names.

I will put the logic in one private static helper next to Remove, with the same parameters: the parent, the current key, the name prefix and the count attribute name, plus a signed offset. TableMove and ColumnMove will be thin public wrappers, just as TableRemove and ColumnRemove are. The helper reads the count with ToInt(Get(parent, countName)), the same way Remove does. It parses the index from the key with key.Substring(prefix.Length), also as Remove does, then adds the offset. If the target falls outside 0..count-1, it returns null and changes nothing. Otherwise it renames both elements and returns the new name of the moved element.

An alternative is a general "move to index" that shifts a whole run of siblings, like Remove's loop does. An editor only needs up and down, though, and a neighbour swap is easier to reason about and to test. The public methods therefore take a bool up, and pass -1 or +1.

Renaming alone would be enough for every lookup, because Element(name) does not care about document position. But the saved file would then list Table2 before Table1, which is confusing to anyone reading the XML. After renaming, I detach the moved element and re-insert it before its neighbour when moving up, or after it when moving down. XElement.Remove clears the parent, so AddBeforeSelf and AddAfterSelf attach the same instance rather than a clone, and the local reference stays valid. There is a brief moment where two siblings share a name. XML allows that, and both elements are already held by reference, so no lookup happens during that window.

The other question is TableKey and ColumnKey. The comment on the keys says no method updates them. After a move, though, the caller almost certainly wants to keep pointing at the entry it just moved, for example to keep it selected in the list view. The wrappers therefore set the key to the returned name when the move succeeds, and return true. When the entry is already first or last, they return false and leave the key alone. The comment on the keys becomes false, so I rewrite it to say that only the move methods update the keys. I also extend the header comment, which states the invariants, to say that moves keep the keys contiguous.

Here is an example with three tables and TableKey "Table2". Today there is no way to put that table first short of removing it. With the new lines, TableMove(true) computes target 1, which is within 0..2. Table1 is renamed Table2, the current element becomes Table1 and is re-inserted before the other one, TableKey becomes "Table1", and the method returns true. Calling TableMove(false) from the original state computes target 3, which is not less than 3, so it returns false with nothing changed. A single column in a table, moved up, gives target -1, so it returns false too.

For edge cases, the preconditions are the same as for the existing methods. ProcedureInstall must have run, and for ColumnMove, TableKey must name an existing table. Otherwise _procedure.Element(TableKey) is null, the count reads as 0, and the call returns false, whereas ColumnRemove throws. A key that does not parse as prefix plus integer throws FormatException from int.Parse, matching Remove. Neither counts nor attribute values change, so GetTable, GetColumn, TableNum and ColumnNum return the same data afterwards, only under different keys. Nothing is written to disk until Save, consistent with the rest of the class.

Tests should pin down several things. A move up and a move down each swap the Name or ColumnName found under two adjacent keys. The current key follows the moved element. TableNum and ColumnNum are unchanged. A move at either end returns false and leaves names and key untouched. After Save and reload, the elements appear in numeric order in the document. A column move should also keep the TagName and TagType attributes with the moved column.

Callers that exist today are unaffected. No existing member changes signature or behaviour. The new methods are purely additive, and the main form can wire them to up and down buttons later.

@@ -3,7 +3,8 @@
  * the whole document back to its path. ProcedureInstall must run first, because it picks the
  * procedure that the table and column methods work on. The caller sets TableKey, and also
  * ColumnKey for columns. The add and remove methods keep the TableNum and ColumnNum attributes
- * equal to the number of child elements.
+ * equal to the number of child elements, and the move methods swap a table or column with its
+ * neighbour so that the keys stay Table0..TableN-1 and Column0..ColumnM-1 in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,9 @@
         private XElement _procedure;
 
         /// <summary>
-        /// These hold element names such as "Table2". No method here updates them, so after a
-        /// removal they name the element that moved into that place, or nothing if the removed one
-        /// was last.
+        /// These hold element names such as "Table2". Only the move methods update them, setting
+        /// the key to the moved element's new name. After a removal they name the element that
+        /// moved into that place, or nothing if the removed one was last.
         /// </summary>
         public string TableKey { get; set; }
         public string ColumnKey { get; set; }
@@ -114,6 +115,18 @@
         public void TableRemove()
         {
             Remove(_procedure, TableKey, "Table", "TableNum");
+        }
+
+        /// <summary>
+        /// Swaps the current table with the one before it (up) or after it; TableKey follows the
+        /// moved table. False, with nothing changed, when it is already first or last.
+        /// </summary>
+        public bool TableMove(bool up)
+        {
+            string key = Move(_procedure, TableKey, "Table", "TableNum", up ? -1 : 1);
+            if (key == null) return false;
+            TableKey = key;
+            return true;
         }
 
         #endregion
@@ -148,6 +161,19 @@
         public void ColumnRemove()
         {
             Remove(_procedure.Element(TableKey), ColumnKey, "Column", "ColumnNum");
+        }
+
+        /// <summary>
+        /// Swaps the current column with the one before it (up) or after it in the current table;
+        /// ColumnKey follows the moved column. False, with nothing changed, when it is already
+        /// first or last.
+        /// </summary>
+        public bool ColumnMove(bool up)
+        {
+            string key = Move(_procedure.Element(TableKey), ColumnKey, "Column", "ColumnNum", up ? -1 : 1);
+            if (key == null) return false;
+            ColumnKey = key;
+            return true;
         }
 
         #endregion
@@ -225,6 +251,24 @@
             parent.SetAttributeValue(countName, count - 1);
         }
 
+        private static string Move(XElement parent, string key, string prefix, string countName, int offset)
+        {
+            // Gives the moved element's new name, or null when the target index is outside
+            // 0..count-1. Example: with count 3, key Table2 and offset -1, Table1 becomes Table2
+            // and Table2 becomes Table1, which is also placed before it in the document.
+            int count = ToInt(Get(parent, countName));
+            int target = int.Parse(key.Substring(prefix.Length)) + offset;
+            if (target < 0 || target >= count) return null;
+            XElement moved = parent.Element(key);
+            XElement other = parent.Element(prefix + target);
+            other.Name = key;
+            moved.Name = prefix + target;
+            moved.Remove();
+            if (offset < 0) other.AddBeforeSelf(moved);
+            else other.AddAfterSelf(moved);
+            return prefix + target;
+        }
+
         #endregion
     }
 }
